With upgrade A, the Tiny Blobs that Lil' Blobs leave behind ignore the run's blob bonuses. A Lil' Blob gets stronger and faster with every blob damage and blob speed bonus, while its Tiny Blobs keep the same fixed damage and speed all run, so the upgrade fades the more a player invests in blobs. Tiny Blobs should gain the full flat damage bonus and speed up in the same proportion as Lil' Blobs. The in-run upgrade A text should state the damage each Tiny Blob deals. With no bonuses, Tiny Blobs must behave as today.

The ability has two kinds of blob, and only one of them listens to the run. Damage adds the character sheet's BonusBlobDamage to the base value, and ProjectileSpeed multiplies the base speed by 1.5 plus BonusBlobSpeed. The Tiny Blobs that come with upgrade A are set up in FireProjectile with an execution whose Damage is the literal 1 and whose ProjectileSpeed is the literal 1.5f. Nothing in that setup consults the character sheet beyond the check for the upgrade itself.

The consequence shows as soon as a run collects blob bonuses. Take BonusBlobDamage of 3 and BonusBlobSpeed of 0.5. The Lil' Blob deals its base damage plus 3 and moves at base speed times 2. Its two Tiny Blobs are still configured with damage 1 and speed 1.5, exactly as they would be with no bonus at all. The bonuses are named for blobs in general, so a player has every reason to expect the small ones to count.

For damage the rule is easy to choose. The bonus is a flat integer addition for the Lil' Blob, so I add the same flat amount to the Tiny Blob's base of 1. In the example that gives 4 instead of 1. I considered granting only a share of it, since each Lil' Blob leaves two behind, but a fraction would need a rounding rule and a balance number that nothing in this code suggests. The full bonus is the reading that matches the bonus's name.

Speed needs a little more thought, because the Lil' Blob's bonus sits inside a multiplier. The factor is 1.5 with no bonus and 2 with a bonus of 0.5, which makes the real increase one third. If I multiplied the Tiny Blob's 1.5 by one plus the bonus, it would reach 2.25, a rise of one half, and the small blobs would pull ahead of the large ones. That is not sharing the bonus, it is amplifying it.

The existing number 1.5 offers a cleaner way. It equals the Lil' Blob's factor without any bonus, so a Tiny Blob speed of 1.5 can be read as a base of 1 times that same factor. I therefore give both blobs one BlobSpeedMultiplier and let the Tiny Blob start from a base speed of 1. With BonusBlobSpeed of 0.5 it moves at 2, up by one third like its parent. With no bonus it comes to 1 times 1.5, which is today's value.

I want the two blobs to draw on the same source rather than on two copies of a formula. BlobDamageBonus holds the flat damage part, and both Damage and TinyBlobDamage add it. BlobSpeedMultiplier holds the speed factor, and both ProjectileSpeed and TinyBlobSpeed multiply by it. If someone later rebalances how blob bonuses work, they change one expression and both blobs follow.

The present Damage property returns the bare base value when runManager is null, and that has to survive. Ability objects are constructed directly in talents and challenges, so Damage may well be asked for without a run. BlobDamageBonus yields 0 in that case, so Damage still comes out as the base value, and its body shrinks to a single sum. ProjectileSpeed has no such fallback today, and I leave that as it is, since the multiplier reads the character sheet in just the same way.

The alternative of handing Tiny Blobs the whole Damage value of the ability is tempting, because it would pick up the bonus for free. It would also replace their base of 1 with the Lil' Blob's own base damage, so they could change strength even in a run with no bonus. The same goes for using ProjectileSpeed directly. Keeping separate base values for the small blobs avoids that and leaves an unboosted run untouched.

The in-run description has to move along with this. It says that Lil' Blobs spawn two Tiny Blobs on death and nothing about how hard they hit, which is tolerable while the figure is always 1. Once it grows with the run, the player needs to see it. I add the damage to that sentence, taken from the same TinyBlobDamage the spawn setup uses, so the text cannot disagree with the value configured on a Lil' Blob summoned at that moment. With a bonus of 3 it ends in "each dealing 4 damage". I leave speed out of the sentence because a raw speed number tells a player little.

The figure in the text is the damage configured on the execution. Whether something further along, such as a critical hit, raises the final number for helpers fired this way still has to be checked in play. It does not alter the design, because the description only promises the amount this ability sets.

Timing is the main edge case. The responder receives its numbers when the Lil' Blob is summoned, while the Tiny Blobs appear later. A bonus gained in between therefore counts only for blobs summoned afterwards. Reading the values at the moment of death would need a hook into the responder, which is a larger change for a small window. I state the summon-time rule in the comment on the setup method so that nobody is surprised by it.

The setup itself is now long enough to deserve its own method, so FireProjectile only asks whether upgrade A is owned and passes the bullet and direction on. The spawn count, the size of 0.4, the -99 bonus hits and the two base values become named constants near the top of the class. Count, size, bonus hits, offset bounds, direction override and rotation setting all keep their present values. The collision listener is still attached before the upgrade A check.

Other code that builds this ability keeps compiling, as no public member changes its name or type. CompanionOozeTalent creates its own instance, and if it fires blobs through it, those probably get the boosted Tiny Blobs as well when upgrade A is owned. That fits the intent, since the bonuses belong to the run and not to the ability slot.

A test should pin down the unboosted case first: with upgrade A and both bonuses at zero, the responder carries damage 1, speed 1.5 and two executions. Then with BonusBlobDamage of 3 and BonusBlobSpeed of 0.5 it should carry damage 4 and speed 2, and the in-run description should name 4. It is also worth checking that Damage without a run manager still equals the base, and that without upgrade A no responder is attached. Finally, raising a bonus after a summon should leave the already attached responder's numbers alone.

@@ -1,14 +1,27 @@
 /*
  * Summons two Lil' Blobs per cast. Their damage and speed get the run's blob bonuses, and every
  * hit crits. Upgrade A gives each blob a FireProjectileEventResponder that fires two small
- * TinyBlobHelper helpers. Upgrade B makes collisions with enemies apply Burning. The description,
- * status list and upgrade texts follow the same upgrade flags.
+ * TinyBlobHelper helpers, which share the run's blob bonuses on top of their own base damage and
+ * speed. Upgrade B makes collisions with enemies apply Burning. The description, status list and
+ * upgrade texts follow the same upgrade flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SummonLilBlobAbility : SummonAbility
 {
+    /// <summary>
+    /// Speed factor of every blob before BonusBlobSpeed is added to it.
+    /// </summary>
+    private const float BLOB_BASE_SPEED_MULTIPLIER = 1.5f;
+
+    // Tiny Blob values for upgrade A. Damage and speed are the bases that the blob bonuses build on.
+    private const int TINY_BLOB_COUNT = 2;
+    private const int TINY_BLOB_BASE_DAMAGE = 1;
+    private const float TINY_BLOB_BASE_SPEED = 1f;
+    private const float TINY_BLOB_SIZE = 0.4f;
+    private const int TINY_BLOB_BONUS_HITS = -99;
+
     public override string ReferenceName => "Squelcharim";
 
     public override string Description
@@ -21,8 +34,8 @@
                 if (runManager.CharacterSheet.HasAbilityUpgradeA)
                 {
                     // This only adds text. The Tiny Blob spawning itself is set up in
-                    // FireProjectile.
-                    text = text + "\n\n<b>[" + UpgradeAName + "]</b> Lil' Blobs spawn two Tiny Blobs on death";
+                    // AddTinyBlobResponder, which uses the same TinyBlobDamage.
+                    text = text + "\n\n<b>[" + UpgradeAName + "]</b> Lil' Blobs spawn two Tiny Blobs on death, each dealing " + TinyBlobDamage + " damage";
                 }
 
                 if (runManager.CharacterSheet.HasAbilityUpgradeB)
@@ -80,27 +93,26 @@
     protected override int BaseHits => 1;
     public override string EnemyReference => "Lil' Blob";
     public override int BaseSummonCount => 2;
-    public override int Damage
-    {
-        get
-        {
-            if (runManager == null)
-            {
-                return base.Damage;
-            }
-
-            // BonusBlobDamage is only added during a run.
-            return base.Damage + runManager.CharacterSheet.BonusBlobDamage;
-        }
-    }
+    public override int Damage => base.Damage + BlobDamageBonus;
     /// <summary>
     /// A BonusBlobSpeed of 0.25 gives base speed × 1.75.
     /// </summary>
-    public override float ProjectileSpeed => base.ProjectileSpeed * (1.5f + runManager.CharacterSheet.BonusBlobSpeed);
+    public override float ProjectileSpeed => base.ProjectileSpeed * BlobSpeedMultiplier;
     /// <summary>
     /// A crit chance of 1 makes every hit a critical strike.
     /// </summary>
     protected override float CriticalStrikeChance => 1f;
+
+    /// <summary>
+    /// Flat damage added to Lil' Blobs and Tiny Blobs alike. It is 0 outside a run.
+    /// </summary>
+    private int BlobDamageBonus => runManager != null ? runManager.CharacterSheet.BonusBlobDamage : 0;
+    /// <summary>
+    /// Speed factor shared by Lil' Blobs and Tiny Blobs, so both speed up in the same proportion.
+    /// </summary>
+    private float BlobSpeedMultiplier => BLOB_BASE_SPEED_MULTIPLIER + runManager.CharacterSheet.BonusBlobSpeed;
+    private int TinyBlobDamage => TINY_BLOB_BASE_DAMAGE + BlobDamageBonus;
+    private float TinyBlobSpeed => TINY_BLOB_BASE_SPEED * BlobSpeedMultiplier;
 
     protected override Bullet FireProjectile(Direction direction)
     {
@@ -115,21 +127,7 @@
         bullet.OnAttackCollided.AddListener(OnAttackCollided);
         if (runManager.CharacterSheet.HasAbilityUpgradeA)
         {
-            // Upgrade A setup: two executions of TinyBlobHelper at size 0.4, speed 1.5 and damage
-            // 1, aimed in this blob's summon direction. BonusHits is set to -99.
-            FireProjectileEventResponder fireProjectileEventResponder = bullet.gameObject.AddComponent<FireProjectileEventResponder>();
-            fireProjectileEventResponder.NumberOfExecutions = 2;
-            fireProjectileEventResponder.SpawnOffsetBounds = new Bounds(Vector3.zero, Vector3.one * EXPANDING_CAST_PROBABILITY);
-            fireProjectileEventResponder.BonusHits = -99;
-            fireProjectileEventResponder.SizeOverride = 0.4f;
-            fireProjectileEventResponder.OverrideDirection = true;
-            fireProjectileEventResponder.SpawnsHelpers = true;
-            fireProjectileEventResponder.Execution = new FireProjectileExecution();
-            fireProjectileEventResponder.Execution.ProjectilePrefab = resourcesManager.GetHelperPrefab(ReplicationHelperReference).gameObject;
-            fireProjectileEventResponder.Execution.Direction = direction;
-            fireProjectileEventResponder.Execution.ProjectileSpeed = 1.5f;
-            fireProjectileEventResponder.Execution.Damage = 1;
-            fireProjectileEventResponder.Execution.RotateToDirection = false;
+            AddTinyBlobResponder(bullet, direction);
         }
 
         return bullet;
@@ -151,4 +149,26 @@
 
         enemyUnit.TryAddStatusEffect(new BurningStatusEffect());
     }
+
+    /// <summary>
+    /// Upgrade A setup: makes the given Lil' Blob spawn its Tiny Blobs, aimed in its own summon
+    /// direction. Their damage and speed are read here, at summon time, so a blob bonus gained
+    /// later only counts for Lil' Blobs summoned after it.
+    /// </summary>
+    private void AddTinyBlobResponder(Bullet bullet, Direction direction)
+    {
+        FireProjectileEventResponder fireProjectileEventResponder = bullet.gameObject.AddComponent<FireProjectileEventResponder>();
+        fireProjectileEventResponder.NumberOfExecutions = TINY_BLOB_COUNT;
+        fireProjectileEventResponder.SpawnOffsetBounds = new Bounds(Vector3.zero, Vector3.one * EXPANDING_CAST_PROBABILITY);
+        fireProjectileEventResponder.BonusHits = TINY_BLOB_BONUS_HITS;
+        fireProjectileEventResponder.SizeOverride = TINY_BLOB_SIZE;
+        fireProjectileEventResponder.OverrideDirection = true;
+        fireProjectileEventResponder.SpawnsHelpers = true;
+        fireProjectileEventResponder.Execution = new FireProjectileExecution();
+        fireProjectileEventResponder.Execution.ProjectilePrefab = resourcesManager.GetHelperPrefab(ReplicationHelperReference).gameObject;
+        fireProjectileEventResponder.Execution.Direction = direction;
+        fireProjectileEventResponder.Execution.ProjectileSpeed = TinyBlobSpeed;
+        fireProjectileEventResponder.Execution.Damage = TinyBlobDamage;
+        fireProjectileEventResponder.Execution.RotateToDirection = false;
+    }
 }
